A shell that never touches a collider stays alive for good. This happens when wind or a high lob carries it off the edge of the map. Its owner's barrel is never released, and for the player the in-flight state is never cleared, so the turn can stall.

I'd like a per-projectile option: a maximum flight time after which the shell is retired. Retiring it should free its owner the same way a mid-air self-destruct does, optionally showing a land/sea explosion. The option must be off by default.

Each shell should also detonate only once, even if a collision and a retirement land in the same frame.

The projectile script has two ways of ending a shell. OnCollisionEnter picks an explosion prefab from the collider's name, sends ExplosionPoint to the object found under parentsName, and destroys itself. SelfDestruct spawns the land/sea explosion where the shell is, broadcasts SetFireState with 1 to the owner, and destroys itself. Both depend on something happening to the shell. Nothing ends a shell on its own.

FixedUpdate only adds wind, half of GameState.xWind and zWind per step, so drift keeps building for as long as the shell is airborne. A shell carried past the terrain, or fired where no collider waits underneath, keeps falling forever. The owner is never told and is probably stuck waiting. The OnCollisionEnter branch that clears GameManager.playerProjectileInFlight when the player is gone is never reached either.

I want a public maxFlightTime on the component, in seconds. The default is 0, which means "never expire", so components created with AddComponent<CPUExplode>() in the level code behave exactly as they do now. Next to it goes a public explodeOnExpire, default true, so a level can retire shells silently when they are far off-screen and a blast would look odd.

FixedUpdate accumulates Time.fixedDeltaTime into a private flightTime and calls a new private Expire method once the total reaches the limit. I count in FixedUpdate, not Update, because the shell's motion and the wind already advance there, so the limit tracks physics steps. Expire is private; the only public surface that changes is the two fields.

I considered Destroy(gameObject, maxFlightTime) at launch. The code suggests it because every path already ends in Destroy. It would remove the shell without ever telling the owner, and telling the owner is the whole problem.

Expire mirrors SelfDestruct. It optionally instantiates explosionLandSeaPrefab at the current position, finds the owner by parentsName and broadcasts SetFireState 1, then destroys the shell. I can't reuse the collision path because ExplosionPoint expects a Collision carrying damage information, and an expired shell has neither. Expire also adds the case OnCollisionEnter handles for a missing owner: if GameObject.Find returns null and parentsName equals "Player", it clears GameManager.playerProjectileInFlight. Otherwise a player destroyed mid-flight would leave that flag set.

Whether CPU tanks respond to SetFireState still has to be checked. SelfDestruct is probably only ever triggered by the player, and BroadcastMessage complains when no receiver exists.

The unused deathNell flag fits the one-detonation rule. Unity defers Destroy to the end of the frame, so several physics steps in one frame can each run FixedUpdate and deliver collisions to a shell that has already gone off. OnCollisionEnter, SelfDestruct and Expire each set deathNell first. OnCollisionEnter returns at once if it is already set. The expiry check in FixedUpdate only runs while it is clear.

The caller-visible side effect: a collision arriving in the same frame after a SelfDestruct no longer spawns a second explosion or sends ExplosionPoint. That is the double detonation the task asks to prevent. SelfDestruct itself is not guarded, so its current behaviour when called is unchanged.

Some examples. With maxFlightTime at its default of 0, the expiry block is skipped, flightTime never moves, and a shell sailing off the map behaves exactly as today. With maxFlightTime 10 and a fixed step of 0.02, flightTime reaches the limit after about 500 steps (one more if float rounding leaves it just short). Then Expire runs once: one land/sea explosion, one SetFireState broadcast, and FixedUpdate returns before adding wind. Today that same shell would just keep falling.

The edge cases are straightforward. A shell that hits the ground at 9.9 seconds detonates through OnCollisionEnter, sets deathNell, and cannot expire on a later step in that frame. A shell that expires and is then touched by a collider before the deferred Destroy is ignored by the guard. A negative maxFlightTime is treated like 0 because the check is strictly greater than zero.

Tests should cover three things. First, the default leaves a non-colliding shell alive and never broadcasts SetFireState. Second, a small maxFlightTime retires the shell exactly once and frees the owner, with an explosion only when explodeOnExpire is set. Third, with the owner already destroyed and parentsName "Player", expiry clears playerProjectileInFlight.

@@ -10,9 +10,25 @@
 	private object parentsName;
     private GameObject obj;
 	private bool deathNell = false;
+
+	// seconds a shell may stay airborne before it is retired; 0 keeps shells alive until they hit something
+	public float maxFlightTime = 0.0f;
+	// when a shell is retired, show a land/sea explosion where it was
+	public bool explodeOnExpire = true;
+
+	private float flightTime = 0.0f;
 	
 	// apply wind to projectile(if any wind has spawned)
 	public void FixedUpdate () {
+		// retire shells that never hit anything (e.g. carried off the edge of the map)
+		if (maxFlightTime > 0.0f && !deathNell) {
+			flightTime += Time.fixedDeltaTime;
+			if (flightTime >= maxFlightTime) {
+				Expire();
+				return;
+			}
+		}
+		
 		// Half of each wind component is added on every physics step, so drift builds over the
 		// flight: an xWind of 4 adds 2 to velocity.x per step.
 		if (GameManager.gameWind!=0.0f) {
@@ -27,6 +43,11 @@
 	
 	// listen for any collisions and detonate
 	public void OnCollisionEnter(Collision collision){
+		// a shell that already detonated or expired this frame must not go off twice
+		if (deathNell) {
+			return;
+		}
+		deathNell = true;
 		
 		var contact = collision.contacts[0];
 		var rot = Quaternion.FromToRotation(Vector3.up, contact.normal);
@@ -71,10 +92,28 @@
 
 	// the player blew its shell up mid-flight: explode where it is and free the barrel
 	public void SelfDestruct() {
+		deathNell = true;
 		Instantiate(explosionLandSeaPrefab, transform.position, transform.rotation);
 		obj = GameObject.Find((string)parentsName);
 		if (obj != null){
 			obj.BroadcastMessage("SetFireState", 1);
+		}
+		Destroy(gameObject);
+	}
+
+	// the shell outlived maxFlightTime without hitting anything: retire it and free its owner
+	private void Expire() {
+		deathNell = true;
+		if (explodeOnExpire) {
+			Instantiate(explosionLandSeaPrefab, transform.position, transform.rotation);
+		}
+		obj = GameObject.Find((string)parentsName);
+		if (obj != null){
+			obj.BroadcastMessage("SetFireState", 1);
+		}
+		else if (object.Equals(parentsName, "Player")) {
+			// the player's shot expired after the player was destroyed
+			GameManager.playerProjectileInFlight = false;
 		}
 		Destroy(gameObject);
 	}
